The --verify tests only check that each listed file exists after a run, so a launcher that writes a truncated, doubled or stale file still passes. The one resume case covered is a .part that already holds the whole resource. Nothing checks that a download cut off halfway is finished correctly, that the leftover .part is cleaned up, or that a second verify repairs a file whose content was changed after install. Installed resources should be proven identical to what the stand-in serves, and these resume and repair cases should be covered.

VerifyInstallsTheClientAndTheResources sets up one awkward case: a .part file that is a full copy of the first resource. After the run it checks that ok is true and three more things. The reported counts match the lists. The source is "NAS". Every listed client and resource path exists under the install folder. The existence check is the only thing said about the files. If resuming past the end of that .part made the launcher append a second copy, or write an empty file, File.Exists would still be true and the test would pass. The comment says the .part "must not be resumed past its end", yet nothing checks the bytes that come out.

The stand-in serves the resources from the site folder. The test already copies Path.Combine(Site, resources[0]) to build the .part, so the served bytes of every resource are at hand. I want a small helper that compares an installed resource, byte for byte, with the file under Site at the same relative path. Comparing whole byte arrays is simpler and stricter than reading sizes or hashes out of manifest.json. It also does not assume any field in the list beyond "files" and "path", which Listed already relies on. I apply the helper to resources only. For client paths I only know that they exist under the install folder. Where the stand-in keeps them relative to Site still has to be checked, so I leave the client paths with the existence check they have now.

In the first test I keep the existing Assert.All over both lists and add a second pass over resources that compares content. I also assert that the .part is gone afterwards. A finished download is presumably renamed over, or replaced by, the final file. A stale .part left behind would be resumed again on the next run, so it is worth catching. This only adds checks and keeps every existing assertion.

The resume case that matters most in practice is a .part cut off partway, and that case has no test at all. A new test writes the first half of the first resource into its .part, runs --verify and requires ok. The finished file must equal the served one and the .part must be gone. Suppose the resource is 10 bytes. Today no test puts a 5-byte .part in place. With the new test, the launcher has to fetch bytes 5 to 9 and join them correctly. If it restarted from zero and appended, the file would be 15 bytes and the comparison would fail. An empty or one-byte resource gives a zero-length .part through served[..(served.Length / 2)]. That is still a valid case: resuming from zero is a plain download.

The other gap is repair. Every current test starts from a fresh folder from LauncherJobTests.NewDir(), so verify is never run over an existing install. A second new test runs --verify once, then damages the last resource and runs --verify again. I flip the first byte and keep the length. A launcher that only compares sizes would then miss it, which is the weakness worth exposing. If the resource is empty there is no byte to flip, so it becomes a single zero byte instead. After the second run the result must be ok, resourceFiles must still equal the list length, and the file must again match what is served.

For the second run I write the result to a separate path, dir + "-again.json". If the second launch exits 0 without writing its result, a reused path would still hold the first run's "ok": true and hide the failure. A distinct path means Read fails if the file is missing.

I considered checking a repaired-files count in the result. The only fields the tests read today are ok, clientFiles, resourceFiles, source and startEnabled, so a new field would be a guess. The byte comparison already shows the repair happened.

The header comment says expected counts and paths come from the list files. It now also needs to say that installed resources are compared with the served files, so I extend that sentence. No existing test name or helper that LauncherJobTests or others might use changes. The new members are a private helper and two facts.

Example values: with a 10-byte first resource, the first test currently passes as long as the file exists. With the new lines it passes only if the file holds exactly those 10 bytes and resources[0] + ".part" no longer exists. In the repair test, a last resource whose first byte is 0x41 is rewritten with 0xBE in that place. After the second verify that byte must be 0x41 again.

@@ -1,8 +1,8 @@
 /*
  * Runs the --verify and --ui-check jobs and GameStart against the patch server that serves the
  * site folder. The launcher uses NasProfile.Target's address, so no ListServer is involved.
- * Expected counts and paths come from the list files themselves, so the tests follow whatever is
- * published there.
+ * Expected counts and paths come from the list files themselves, and installed resources are
+ * compared byte for byte with the files served, so the tests follow whatever is published there.
  */
 using System.Diagnostics;
 
@@ -22,6 +22,11 @@
     private static string FindRepo(string dir) => Directory.Exists(Path.Combine(dir, "stubs")) ? dir : FindRepo(Path.GetDirectoryName(dir.TrimEnd('/'))!);
 
     private static string[] Listed(string list) => LauncherJobTests.Read(Path.Combine(Site, list)).GetProperty("files").EnumerateArray().Select(f => f.GetProperty("path").GetString()!).ToArray();
+
+    /// <summary>
+    /// Asserts that an installed file holds exactly the bytes the stand-in serves for that path.
+    /// </summary>
+    private static void AssertServed(string dir, string path) => Assert.Equal(File.ReadAllBytes(Path.Combine(Site, path)), File.ReadAllBytes(Path.Combine(dir, path)));
 
     [Fact]
     public void VerifyInstallsTheClientAndTheResources()
@@ -43,6 +48,10 @@
         Assert.Equal(resources.Length, result.GetProperty("resourceFiles").GetInt32());
         Assert.Equal("NAS", result.GetProperty("source").GetString());
         Assert.All(Listed("client-release.json").Concat(resources), path => Assert.True(File.Exists(Path.Combine(dir, path)), path));
+        // Existence alone would pass a truncated or doubled file, so each resource must match what
+        // is served, and the finished .part must not be left behind.
+        Assert.All(resources, path => AssertServed(dir, path));
+        Assert.False(File.Exists(partial), partial);
     }
 
     [Fact]
@@ -56,6 +65,23 @@
         Assert.True(result.GetProperty("ok").GetBoolean());
         Assert.True(result.GetProperty("startEnabled").GetBoolean());
         Assert.True(File.Exists(dir + ".png"));
+    }
+
+    [Fact]
+    public void VerifyResumesAHalfWrittenPart()
+    {
+        var dir = LauncherJobTests.NewDir();
+        // A .part holding only the first half of a resource, as a download cut off midway leaves,
+        // must be completed into the served file and not kept beside it.
+        var resource = Listed("manifest.json")[0];
+        var served = File.ReadAllBytes(Path.Combine(Site, resource));
+        var partial = Path.Combine(dir, resource + ".part");
+        Directory.CreateDirectory(Path.GetDirectoryName(partial)!);
+        File.WriteAllBytes(partial, served[..(served.Length / 2)]);
+        Assert.Equal(0, LauncherJobTests.Launch("--verify", dir, dir + ".json"));
+        Assert.True(LauncherJobTests.Read(dir + ".json").GetProperty("ok").GetBoolean());
+        AssertServed(dir, resource);
+        Assert.False(File.Exists(partial), partial);
     }
 
     [Fact]
@@ -74,4 +100,25 @@
         Assert.Equal(Path.Combine(dir, "Logs", "player.log"), log[Array.IndexOf(log, "-logFile") + 1]);
         Assert.Contains("SA_ORIGIN_CLIENT_ROOT=" + Path.Combine(dir, "SAOriginClient"), log);
     }
+
+    [Fact]
+    public void VerifyReplacesAChangedResource()
+    {
+        var dir = LauncherJobTests.NewDir();
+        Assert.Equal(0, LauncherJobTests.Launch("--verify", dir, dir + ".json"));
+        // Flip the first byte of the last resource, or give an empty one a byte, so that its
+        // content differs from what is served while its length stays the same where it can.
+        var resources = Listed("manifest.json");
+        var resource = resources[^1];
+        var changed = File.ReadAllBytes(Path.Combine(dir, resource));
+        if (changed.Length > 0) changed[0] ^= 0xFF;
+        else changed = new byte[] { 0 };
+        File.WriteAllBytes(Path.Combine(dir, resource), changed);
+        // The second run writes its own result, so a run that writes none cannot pass on the first.
+        Assert.Equal(0, LauncherJobTests.Launch("--verify", dir, dir + "-again.json"));
+        var result = LauncherJobTests.Read(dir + "-again.json");
+        Assert.True(result.GetProperty("ok").GetBoolean());
+        Assert.Equal(resources.Length, result.GetProperty("resourceFiles").GetInt32());
+        AssertServed(dir, resource);
+    }
 }
